When the message box asks the zero-adjust question, the adjust-value field takes any text, and the user can answer Yes with the field empty or holding something like "abc". The caller then tries to turn that text into a number and fails, after the question is gone. While the field is in use, the affirmative answer should only be possible once the text is an ordinary finite number, with comma or point as the decimal separator. Refusing must always remain possible, a box with only OK must stay dismissible, and messages without the field must behave as they do now.

The adjust-value field is a bare pass-through today. AdjustValueVisible sets the Visible of adjustValuePanel and does nothing more, and AdjustValue hands out adjustValueTextBox.Text exactly as typed. Neither of them looks at whether the text is a number, and the constructor only runs InitializeComponent, so nothing here reacts to typing either.

That matters because the answer is meant to be a number. The code that asks the user request question shows a Yes/No box, turns the field on, then takes AdjustValue, replaces comma with point and passes it to Convert.ToSingle with the invariant culture. With an empty field that conversion gets "" and throws a FormatException, and "abc" does the same. Whether the caller catches that still has to be checked, but even if it does, the box is already closed and the user has lost the chance to correct the entry.

The right place to stop this is the form, while the question is still open. One option is to let Yes be pressed and cancel the closing when the text is bad, but then the user presses a button that seems to do nothing unless I also add a message. Disabling the affirmative button until the text is usable says the same thing earlier and needs no new translated text. Another option is a numeric property beside AdjustValue, but the caller would have to change to profit from it. Keeping AdjustValue a plain string leaves that caller compiling and reading what it reads today.

The test for a number has to agree with the caller's conversion, or the button would promise something that later fails. So I replace comma with point and parse as a float with the invariant culture. After that replacement no comma is left, so thousands separators play no part, and NumberStyles.Float is enough. I also refuse NaN and the infinities: they can parse as a float, but they are no sensible amount to adjust by. Handing out AdjustValue itself stays as it is, so the caller still does its own replacement.

With the field on and a Yes/No set, an empty text leaves Yes enabled at present and returns "" to the caller; with the new lines Yes is disabled until something valid is typed. Typing "1,5" becomes "1.5" for the test, parses, and enables Yes, while AdjustValue still gives "1,5". Typing "1,5,2" becomes "1.5.2", does not parse, and disables Yes again.

The state must not depend on the order of the calls. A caller may choose the buttons first and turn the field on afterwards, or the other way round, and it may set AdjustValue in between. So the same refresh runs after the button set is chosen, after AdjustValueVisible is set, and on every TextChanged. I keep my own flag for whether the field is asked for instead of reading adjustValuePanel.Visible, because a control's Visible reads false in Windows Forms until its form is shown, and the first refreshes happen before that. The getter keeps returning what it returns now.

The awkward case is a box with only OK. There CancelButton is okButton, so disabling it would also take Escape away and could leave no button to press. It can arise when one form is used for the question and then for an information message with OK while the field is still on. I therefore gate the affirmative button only when the cancel button is a different one. No and Cancel are never touched, so refusing always works. When the field is off, both OK and Yes are enabled, which is how ordinary messages need them.

A test should pin down that Yes is disabled for "", "abc" and "NaN" and enabled for "1,5", "1.5" and "-2", in both orders of choosing the buttons and turning the field on. It should also cover that hiding the field again enables Yes, and that a lone OK stays enabled with an empty field. One thing to look at by hand is where the focus lands when the question opens: if Yes is first in the tab order, a disabled Yes passes the focus to the next control.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GarvoTo.Properties;
 
@@ -13,9 +14,13 @@
     /// </summary>
     public partial class MessageForm : BaseForm
     {
+        // Kept apart from adjustValuePanel.Visible, which reads false until the form is shown.
+        private bool adjustValueAsked;
+
         public MessageForm()
         {
             InitializeComponent();
+            adjustValueTextBox.TextChanged += (sender, e) => updateAcceptButton();
         }
 
         #region Static
@@ -99,6 +104,7 @@
                 CancelButton = noButton;
             else
                 CancelButton = okButton;
+            updateAcceptButton();
         }
 
         #endregion
@@ -106,12 +112,18 @@
         #region Properties
 
         /// <summary>
-        /// Shows or hides the adjust-value field; hidden by default.
+        /// Shows or hides the adjust-value field; hidden by default. While it is shown, the
+        /// question can be accepted only with a number in the field.
         /// </summary>
         public bool AdjustValueVisible
         {
             get { return adjustValuePanel.Visible; }
-            set { adjustValuePanel.Visible = value; }
+            set
+            {
+                adjustValueAsked = value;
+                adjustValuePanel.Visible = value;
+                updateAcceptButton();
+            }
         }
 
         /// <summary>
@@ -125,6 +137,32 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Enables OK and Yes, unless the adjust value is asked for and is not a number yet.
+        /// </summary>
+        private void updateAcceptButton()
+        {
+            // A lone OK is the cancel button too; it stays enabled so the form can be dismissed.
+            bool canRefuse = CancelButton != AcceptButton;
+            bool enabled = !adjustValueAsked || !canRefuse || isNumber(adjustValueTextBox.Text);
+            okButton.Enabled = enabled;
+            yesButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// True for a finite number with a comma or a point as the decimal separator.
+        /// </summary>
+        private static bool isNumber(string text)
+        {
+            float number;
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        #endregion
+
         public override void ChangeResources()
         {
             okButton.Text = Resources.OK;
